Default paths for the patient, blank and tool databases reach the response exactly as held in the selected option, so a path pasted with enclosing double quotes or stray blanks is passed on unusable. Deliver these three paths without surrounding white space or one enclosing quote pair; clean paths stay as they are.

The builder assigns DefaultPathPatientDB, DefaultPathBlankDB and DefaultPathToolDB to the response fields whenever they are not null, with no look at their content. These values are probably typed or pasted in the detail view of the option. Windows Explorer puts double quotes around a path when it is copied as a path, and a pasted value easily carries a blank at either end. Quotes are not legal in a Windows path, so whoever receives such a value probably fails to open the database.

I want to clean the values here, because this is where all three paths pass into the response, and one private helper can treat them alike. Trimming alone would miss the quotes. Trim with a quote character would strip any number of quotes, including a lone one, and so hide a typing error. I therefore remove white space first, then a single matching pair of quotes, then any white space that stood inside them. The custom data strings are free content as far as this class knows, so they keep their exact text.

For example, a DefaultPathPatientDB of "D:\Data\Patients" with the quotes included arrives today with both quotes; afterwards it arrives as D:\Data\Patients. A value of D:\Data\Tools followed by two blanks loses them, while D:\Data\Tools itself comes through identical before and after.

The null checks stay in front of the helper, so it never receives null, and a null path still leaves its field untouched. A value of only blanks, or just a pair of quotes, becomes an empty string and is still assigned. A single quote character fails the length check and stays, as does a path with a quote at one end only. Tests should pin those cases for each of the three paths, plus custom data with outer blanks remaining intact. Both item response factories create this builder without arguments, and that keeps working. The header comment needs a sentence about the cleaning.

@@ -2,7 +2,8 @@
  * Builds a new m_ConfigOptionInfo on the response from a selected config option item. The option,
  * the detail-view flag and both bool values are copied directly. The custom data strings and the
  * three default database paths are copied only when non-null. A null item or response, or another
- * item type, returns false.
+ * item type, returns false. Surrounding white space and one pair of enclosing double quotes are
+ * removed from the database paths.
  */
 using FenraNo.SelectionList;
 using VelleVan.Consts;
@@ -42,19 +43,32 @@
         }
         if (configOptionInfoModel.DefaultPathPatientDB != null)
         {
-          response.m_ConfigOptionInfo.m_sDefaultPathPatientDB = configOptionInfoModel.DefaultPathPatientDB;
+          response.m_ConfigOptionInfo.m_sDefaultPathPatientDB = CleanPath(configOptionInfoModel.DefaultPathPatientDB);
         }
         if (configOptionInfoModel.DefaultPathBlankDB != null)
         {
-          response.m_ConfigOptionInfo.m_sDefaultPathBlankDB = configOptionInfoModel.DefaultPathBlankDB;
+          response.m_ConfigOptionInfo.m_sDefaultPathBlankDB = CleanPath(configOptionInfoModel.DefaultPathBlankDB);
         }
         if (configOptionInfoModel.DefaultPathToolDB != null)
         {
-          response.m_ConfigOptionInfo.m_sDefaultPathToolDB = configOptionInfoModel.DefaultPathToolDB;
+          response.m_ConfigOptionInfo.m_sDefaultPathToolDB = CleanPath(configOptionInfoModel.DefaultPathToolDB);
         }
         return true;
       }
       return false;
     }
+
+    /// <summary>
+    /// Removes surrounding white space and one pair of enclosing double quotes from a path.
+    /// </summary>
+    private static string CleanPath(string path)
+    {
+      string cleaned = path.Trim();
+      if ((cleaned.Length >= 2) && (cleaned[0] == '"') && (cleaned[cleaned.Length - 1] == '"'))
+      {
+        cleaned = cleaned.Substring(1, cleaned.Length - 2).Trim();
+      }
+      return cleaned;
+    }
   }
 }
